The immutable random generator can only produce whole numbers from an integer range. Anyone who needs a random fraction, such as a volume, a delay factor or a position between two bounds, has to scale an integer and choose the resolution by hand. Please let it also draw floats, both as a plain fraction and between two given bounds. Existing seeds must keep giving the same integers.

The only way to draw from Rng today is nextIntInRange. It advances the state with three xor-shifts, hands the result out as newState, multiplies the shifted value, keeps the upper 32 bits and reduces them modulo the width of the Range. The good bits are there, but they only leave the method as an int. A caller who wants a fraction has to draw from something like Range(0, 1000) and divide by 1000f, which allows just 1001 distinct values and leaves each caller to decide whether 1 itself can come out.

I want both kinds of draw to rest on the same step, so I move the shifts, the newState assignment and the multiplication into one helper, nextBits, which returns the 32 bits. Copying the shifts into a second method would be shorter to write, but two copies of a generator can drift apart. The integer method must stay exactly as it is in effect: same shifts, same multiplier, same modulo. With bits of 2147483648 and Range(1, 6) the remainder is 2, so the result is 3 both before and after.

For the fraction, dividing all 32 bits by 2 to the 32nd as a float is tempting but wrong at the top: a float holds 24 significant bits, so the largest values would round up to 1. I drop the low 8 bits and divide by 16777216, which is exact. The same 2147483648 then gives 0.5, and all bits set gives 16777215/16777216, just under 1. For bounds of 1 and 3, the 0.5 becomes 2. I do the interpolation in double so that a very wide span does not overflow float. The cast back to float can still round up to the upper bound, for instance when the bounds are neighbouring floats, so the comment says that bound is reachable instead of promising otherwise.

The bounds are two plain floats. Range holds integers, and a second range type for this one method seems more than the need justifies. Equal bounds give that bound, and reversed bounds still give a value between the two. One detail matters for callers that write the new state back into the variable they draw from: the state has to be read before newState is assigned. nextBits copies it into a local first, and nothing after the assignment reads the field again. A generator with state 0 yields zero bits, so the integer draw still returns range.from, and the float draws return 0 and the lower bound. The file's opening comment mentions how nextIntInRange takes its bounds, so I add the float counterpart there.

A test should pin a short integer sequence from a fixed seed, recorded before the change, since saved seeds may depend on it. It should also check that many fractions stay at or above 0 and below 1, that bounded draws stay within their bounds, and that an integer draw and a float draw from the same state hand back the same next state.

@@ -1,7 +1,8 @@
 /*
  * Small value types shared by the library: a millisecond Duration with its constructors and
  * comparisons, an inclusive integer Range, a seeded Rng that returns each new state instead of
- * changing itself, and a width-height Size. Rng.nextIntInRange consumes a Range, and the Duration
+ * changing itself, and a width-height Size. Rng.nextIntInRange consumes a Range, while
+ * Rng.nextFloatInRange takes its two bounds as plain floats, and the Duration
  * extensions all go through the millisecond constructor.
  */
 using System;
@@ -88,17 +89,40 @@
     /// </summary>
     public bool isInitialized => state != 0;
 
-    public int nextIntInRange(Range range, out Rng newState) {
+    // One generator step: the new state is multiplied and its upper 32 bits are returned. The state
+    // is read before newState is written, so both may be the same variable.
+    ulong nextBits(out Rng newState) {
       var x = state;
       x ^= x >> 12;
       x ^= x << 25;
       x ^= x >> 27;
       newState = new Rng(x);
+      return (x * 0x2545F4914F6CDD1DUL) >> 32;
+    }
+
+    public int nextIntInRange(Range range, out Rng newState) {
+      var bits = nextBits(out newState);
       // Computed in long so that to minus from can't overflow int; Range(1, 6) gives width 6.
       var width = (ulong) ((long) range.to - range.from + 1);
-      // The new state is multiplied, its upper bits are taken and reduced modulo width, and then
-      // from is added. With Range(1, 6), a remainder of 0 to 5 gives 1 to 6.
-      return (int) (range.from + (long) (((x * 0x2545F4914F6CDD1DUL) >> 32) % width));
+      // The bits are reduced modulo width, and then from is added. With Range(1, 6), a remainder of
+      // 0 to 5 gives 1 to 6.
+      return (int) (range.from + (long) (bits % width));
+    }
+
+    /// <summary>
+    /// Gives a fraction from 0 up to, but never equal to, 1.
+    /// </summary>
+    public float nextFloat(out Rng newState) {
+      // A float holds 24 significant bits; keeping more could round the result up to 1.
+      return (nextBits(out newState) >> 8) / 16777216f;
+    }
+
+    /// <summary>
+    /// Gives a value between from and to. Rounding to float can make the result equal to to.
+    /// </summary>
+    public float nextFloatInRange(float from, float to, out Rng newState) {
+      // Computed in double so that to minus from can't overflow float.
+      return (float) (from + ((double) to - from) * nextFloat(out newState));
     }
   }
 
